On the lottery card, the free-draw signs outlast the free draw. Once the cooldown starts or the free draws run out, the red dots stay lit, and with none left the lower panel can still say the draw is free. Both should match the real state, so players are not misled about the cost.

UpdateTime lights both red dots when entry 0 has a free draw whose cooldown is over, but nothing there puts them out; the comment beside that check says only UpdateItemData does so. When lottery_FreeCount is no longer above zero, the fallback branch writes the cost back to _txtMoneryNumUp and sets the time texts, yet leaves _txtMoneryNumLow01 alone. If that label last received the free text, it keeps it. The card is then only right if something calls UpdateItemData after each draw, and whether every path does that still has to be checked. Since UpdateTime already rereads the count and timestamp on each call, it should keep these signs honest itself.

I put the cooldown test right after timeStart is computed, ahead of the split on costType, so one check serves both the coin case and the other one. It asks whether lottery_Timestamp is greater than timeStart, which is the exact opposite of the time <= 0 test that marks a draw as free, so the two can never disagree. Forcing a full UpdateItemData from the timer would also clear the dots, but it would redo far more of the card than two sprites and a label need.

Take a cost of 100 and a timestamp of 600. With 700 seconds elapsed the remainder is -100, so the draw is free and the dots light. If the draw is used and the count drops to 0, today the upper label returns to 100 while the lower one keeps the free text and the dots stay on; afterwards both labels read 100 and the dots are off. If draws remain and the new cooldown has 450 seconds elapsed, 150 are left, and the dots now go out where they used to stay lit.

A card with a single entry has no first lower price to show, so there I write an empty string instead of the cost. A test should pin down three transitions: free to cooling down, free to none left with two entries, and none left with one entry. It should also check that the dots light again when the cooldown ends, which the existing activeSelf check allows because the dots are now really inactive by then.

@@ -616,6 +616,13 @@
         if (_lotteryGoodsOtherArray[0].lottery_FreeCount > 0)
         {
             int timeStart = (int)TimeManager.instance.GetTimeInterval(_lotteryGoodsOtherArray[0].lottery_LocalTime);//已经过的时间
+            // While the cooldown is running the draw is not free, whatever the cost type, so the
+            // red dots left over from an earlier free draw go out.
+            if (_lotteryGoodsOtherArray[0].lottery_Timestamp > timeStart)
+            {
+                _imgRedDotUp.gameObject.SetActive(false);
+                _imgRedDotLow.gameObject.SetActive(false);
+            }
             if (_lotteryGoodsArray[0].costType == 1)
             {
                 int time = _lotteryGoodsOtherArray[0].lottery_Timestamp - timeStart;//冷却时间
@@ -626,8 +633,8 @@
                     _txtMoneryNumUp.text = OTManager.Get("lottery_free");
                     _txtLotteryInfo01.text = _txtTimeUp.text;
                     _txtMoneryNumLow01.text = _txtMoneryNumUp.text;
-                    // The red dots are switched on only when not already active; only
-                    // UpdateItemData turns them off again.
+                    // The red dots are switched on only when not already active; they go out
+                    // again once a cooldown is running or no free draws remain.
                     if (!_imgRedDotUp.gameObject.activeSelf)
                     {
                         _imgRedDotUp.gameObject.SetActive(true);
@@ -678,9 +685,13 @@
         }
         else
         {
-            // When no free draws remain, the price is restored. Id 1 shows the no-more-free-draws
-            // text and other ids show an empty time label.
+            // When no free draws remain, the price is restored on both panels and the red dots go
+            // out. A single entry has no first lower price, so that label stays blank. Id 1 shows
+            // the no-more-free-draws text and other ids show an empty time label.
             _txtMoneryNumUp.text = _lotteryGoodsArray[0].costNum.ToString();
+            _txtMoneryNumLow01.text = _lotteryGoodsArray.Length > 1 ? _txtMoneryNumUp.text : string.Empty;
+            _imgRedDotUp.gameObject.SetActive(false);
+            _imgRedDotLow.gameObject.SetActive(false);
             if (_lotteryGoodsArray[0].id == 1)
             {
                 _txtTimeUp.text = OTManager.Get("lottery_today_free_times_over");
